When bolt holes take more than the width of a shear or tension plane, its net area comes out below zero. The block shear figures then use that negative area as it stands: it takes strength away from the other plane or cut, and the resistance itself can turn negative. A plane with no steel left should count as zero in the combined block, the resistance and the reported shear areas. Results for positive net areas must stay the same.

The net areas Anv and Ant go into every formula here with whatever sign they have. The finder fills them from calculate_Ant on a cut, for the shear plane as well as the tension plane. That is probably a gross length less the holes, times the thickness, so closely spaced or oversized holes can push it below zero; the exact calculation still has to be checked. Physically the lower limit is no steel at all, and nothing in the addition, in Resistance or in the two CalculateShearBlockArea methods applies that limit.

The effect is not only an odd sign. Take fy = 235, fu = 360 under EC3 with Anv = 1000 and Ant = -50. Today the tension term is -14400 N and the shear term about 135677 N, so the result is about 121277 N: the used-up tension face takes strength from a shear plane that is sound. With Ant read as zero the result is about 135677 N. If Anv is -100 as well, today's answer is about -27968 N, which means nothing as a resistance; it becomes 0. The AISC branch has the same trouble, because the Min picks the negative rupture term. With Agv = 2000, Anv = -100, Ant = 500 and a factor of 0.75 it gives 118800 N now and 135000 N afterwards.

Limiting the areas inside Resistance alone is not enough, because the operator adds the areas of two cuts first. An Ant of 300 plus one of -40 becomes 260, and from then on nobody can tell that one cut was exhausted. The finder does build its full cut by adding a tension cut to a side cut, so this path is real. Each operand therefore has to be limited before the sum, which gives 300 here. Resistance still needs its own limit, since a block that was never added to another reaches it with raw areas.

I could limit the final resistance at zero instead, but that would only hide the fully negative case and leave the 121277 N above as it is. I could also turn the fields into properties that refuse negative values, but callers set them in object initialisers, and the raw number is useful when someone wants to see how far the holes overrun. So the fields keep what they are given, and one small private helper, NetArea, states the rule where the areas are used.

Agv stays out of this. It is a gross area from which no holes are taken, so a negative value there would be a different fault, and I do not want to mask it. For the same reason I use Math.Max rather than a greater-than test: it passes NaN through, so a broken calculation still shows up. The sum also goes on carrying areas only, as it does now.

For positive fy, fu and factor, the resistance can only rise or stay equal, and only where a net area was negative. Tests should pin the two mixed-sign cases above, the block with both net areas negative giving 0 under EC3, the 300 and -40 sum, and both CalculateShearBlockArea methods returning 0 for a negative Anv. One ordinary block with positive areas should give the same figures as before in both codes.

@@ -19,9 +19,21 @@
         public ZENTEZO.Structures.Materials.FrameMaterial Material;
 
         /// <summary>
-        /// The block made of both cuts (their areas added).
+        /// The block made of both cuts (their areas added). A net area used up by the holes counts
+        /// as 0 in its own cut, so that it takes nothing from the other cut.
         /// </summary>
-        public static BlockShearInfo operator +(BlockShearInfo a, BlockShearInfo b) => new BlockShearInfo { Agv = a.Agv + b.Agv, Anv = a.Anv + b.Anv, Ant = a.Ant + b.Ant };
+        public static BlockShearInfo operator +(BlockShearInfo a, BlockShearInfo b) => new BlockShearInfo
+        {
+            Agv = a.Agv + b.Agv,
+            Anv = NetArea(a.Anv) + NetArea(b.Anv),
+            Ant = NetArea(a.Ant) + NetArea(b.Ant)
+        };
+
+        /// <summary>
+        /// The net area that can carry load, mm²: 0 when the holes take more than the plane has
+        /// (the area is then negative).
+        /// </summary>
+        private static double NetArea(double area) => System.Math.Max(area, 0);
 
         /// <summary>
         /// The resistance with the block's own steel (0 when it has none).
@@ -32,26 +44,31 @@
         /// The block's design resistance (N) with the plate's fy, fu (N/mm²): EN 1993-1-8 3.10.2
         /// Veff,1,Rd = fu Ant / γM2 + fy Anv / (√3 γM0), γM0 = 1.0, γM2 = 1.25; AISC 360-16 J4.3
         /// Rn = 0.60 Fu Anv + Ubs Fu Ant ≤ 0.60 Fy Agv + Ubs Fu Ant (Ubs = 1) times φ (or 1/Ω).
+        /// A plane whose net area is used up by the holes adds nothing and takes nothing away.
         /// </summary>
         public double Resistance(double fy, double fu, bool ec3, double factor)
         {
-            return ec3 ? fu * Ant / 1.25 + fy * Anv / System.Math.Sqrt(3) : factor * (System.Math.Min(0.6 * fu * Anv, 0.6 * fy * Agv) + fu * Ant);
+            double anv = NetArea(Anv);
+            double ant = NetArea(Ant);
+            return ec3 ? fu * ant / 1.25 + fy * anv / System.Math.Sqrt(3) : factor * (System.Math.Min(0.6 * fu * anv, 0.6 * fy * Agv) + fu * ant);
         }
         /// <summary>
         /// Blok kesme alanını hesaplar: the net area in shear.
+        /// 0 when the holes use the plane up.
         /// </summary>
         [MethodImpl(NoInlining)]
         public double CalculateShearBlockArea_Aisc()
         {
-            return Anv;
+            return NetArea(Anv);
         }
         /// <summary>
         /// Blok kesme alanını hesaplar: the net area in shear.
+        /// 0 when the holes use the plane up.
         /// </summary>
         [MethodImpl(NoInlining)]
         public double CalculateShearBlockArea_Ec3()
         {
-            return Anv;
+            return NetArea(Anv);
         }
     }
 }
